The reader checks only ever feed one row through the group and video readers. A stored procedure returns many rows, and nothing here shows that one reader fills each row on its own, without carrying values from one row into the next. The poller check takes PLAYING without looking at the frame that came with it, and never sees the poller take a status again after CLEARED. It also never lets the poller run by itself. The tests should cover multi-row results, a status taken again after CLEARED, and a poller left running unattended.

Today the reader test builds one group row and one video row, each through the Table helper. It opens a DataTableReader, calls Read once, makes a reader with GroupReader.CreateReader or GroupVideoReader.CreateReader, and fills a single ElementGroup or GroupVideoElement. That proves the column mapping for one row. It says nothing about the case the readers exist for, which is walking a result set. In that case the reader object is made once, on the first row, and then used while the DataTableReader moves forward. If a reader caches column values, or keeps a frame range from the row before, a one-row test can never notice.

The Table helper also has a small wart. It calls table.NewRow() before any column exists, then throws that row away and calls NewRow again after the columns are added. The comment on the second call already explains why the row has to come later, so the first call is dead weight. I drop it and declare the row where it is really made.

For several rows I do not want to rewrite the whole column list for each one. The group row has fourteen name and value pairs and the video row has well over twenty, so repeating them would bury the few values that matter. The obvious fit is a second helper that copies the table's last row through ItemArray, applies a handful of name and value pairs on top, appends it, and returns the same table so calls can chain. Any name that is not already a column makes the DataRow indexer throw ArgumentException, so a typo in a test fails loudly. I document that next to the same kind of note Table already carries about null values and duplicate names.

The group and video column arrays are locals in the existing test. The new tests need the same base rows, so I lift them into static readonly fields beside ItemColumns and keep their contents exactly as they are. The existing test then concatenates ItemColumns with those fields and still asserts every value it asserts now. The comment on ItemColumns says the columns are "shared by both rows", which reads oddly once a table can hold three rows. I reword it to speak of both kinds of row and keep the warning that none of its names may appear again, since Table still throws DuplicateNameException on a repeat.

To read a multi-row table I add two small helpers beside Concat. Each calls Read once, asserting that it returns true, and makes the reader from that first row, the same way the existing test does. Then it fills one fresh object per row, calling Read again after each fill. The array is sized from table.Rows.Count, so the loop runs exactly as many times as there are rows. The last Read simply returns false. I use var for the reader that CreateReader returns, because the existing code never names that type. That type probably lives in the database project and may be an interface, and guessing its name would risk a compile error.

The group test uses two rows. The second row copies the first and changes Identifier, Title, ElementGroupID, Label and CamioVirtualChannel. The first group must still come out as 42, "NEWS01", "B" and "Opener", exactly as the single-row test expects, and the second as 43, "NEWS02", "A" and "Closer". Name is checked as well because it comes from the item columns rather than the group columns, so the test shows that both halves of the row are re-read.

The video test uses three rows, so the frame range is checked more than once. The base row has StartFrame 10 and EndFrame 200, a span of 190. The second row sets 0 and 50, a span of 50. The third sets 25 and 225, a span of 200. A reader that kept the range from a previous row would give 190 or 50 where 200 is expected, so the three spans tell the rows apart. Each element is also checked for FR29_97 and VideoAndKey, which every row inherits from the base. I leave out joining the three elements to one group. All of them carry PrimaryVideo true and Channel 1, and I cannot tell from here whether a group accepts several primary videos on one channel. An assertion about that would be a guess rather than a check.

On the poller side, the hand-polled test sets PLAYING at frame 100 and only asserts the status. Later it relies on the poller keeping "the frame 0 it had with it" for CLEARED, which implies the frame is taken together with the status. So I assert Timecode 100 right after PLAYING is taken, and Timecode 0 right after CLEARED is taken. Neither check is new in spirit, because the test's own comments already describe that behaviour.

The test also stops at CLEARED followed by an ignored PAUSED. It never shows that a new status number still gets through once the poller has settled on CLEARED and refused a change. I continue from that state with Set(PLAYING, 60), which bumps the number. The poller is expected to report PLAYING and Timecode 60. A further Set(PLAYING, 80) with another new number should leave the status at PLAYING and move Timecode to 80. Under the present lines none of this is exercised. Under the new lines, a poller that latched on CLEARED, or that compared statuses instead of numbers, would fail one of these asserts. These asserts go before the remote-stream part, so that part keeps its place and meaning.

The file imports System.Threading but nothing uses it. The poller is stopped at once in the only test that uses one, with the comment "Polled by hand", which implies that a StreamPoller left alone polls by itself. That automatic path is what the clip plugin relies on outside tests, and nothing covers it here. I add a test that never calls Stop until a finally block and never calls UpdateStatus. It waits with SpinWait.SpinUntil and a five-second bound for PLAYING, then for the frame to move to 150 under the same number, then for CLEARED. Each SpinUntil result is asserted true, so a poller that never polls fails instead of hanging.

One race needs care there. After CLEARED is taken, the poller might expose the status a moment before the timecode, depending on how it stores them. A separate assert on Timecode 0 could then fail for the wrong reason. So the last wait asks for both Status CLEARED and Timecode 0 in the same condition. LocalStream already hands out its three values under one lock, so the stream side cannot produce a mixed state.

Stop runs in finally so that a failed wait does not leave a polling thread behind for the rest of the test run. I do not add a check that nothing changes after Stop. That would need a sleep longer than the poller's interval, which is not known here, and a short sleep would pass without proving anything.

Finally, I update the header comment to describe tables with several rows and the poller left to run on its own. The existing claims stay true: the tables still stand in for procedure results, and hand polling is still tested.

@@ -1,9 +1,11 @@
 /*
- * Tests the clip server's client-side code without a database or a live stream. One-row DataTables
- * give readers that serve as stored-procedure results; these are read into a group and its video
- * element, which are checked after the element joins the group. A RealProxy posing as IStream
- * feeds a StreamPoller a status, frame and status number. Polling it by hand shows when the poller
- * takes a new status and when it follows the frame.
+ * Tests the clip server's client-side code without a database or a live stream. DataTables give
+ * readers that serve as stored-procedure results; these are read into groups and their video
+ * elements, one of which is checked after it joins its group. A table may hold several rows, each
+ * copied from the one before with a few columns changed, so a test can check that one reader fills
+ * every row on its own. A RealProxy posing as IStream feeds a StreamPoller a status, frame and
+ * status number. Polling it by hand shows when the poller takes a new status and when it follows
+ * the frame; leaving it running shows that it does the same on its own.
  */
 using System;
 using System.Data;
@@ -35,11 +37,10 @@
 		static DataTable Table(params object[] columnsAndValues)
 		{
 			DataTable table = new DataTable();
-			DataRow row = table.NewRow();
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 				table.Columns.Add((string)columnsAndValues[i], columnsAndValues[i + 1].GetType());
 			// The row is made after the columns exist, so it has a slot for each of them.
-			row = table.NewRow();
+			DataRow row = table.NewRow();
 			for (int i = 0; i < columnsAndValues.Length; i += 2)
 				row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
 			table.Rows.Add(row);
@@ -47,27 +48,48 @@
 		}
 
 		/// <summary>
-		/// Columns shared by both rows. They are joined in front of the group or video columns, so
-		/// none of their names may appear there again.
+		/// Appends a row that copies the table's last row and then sets the given name, value pairs,
+		/// and returns the same table so calls can be chained. Every name must already be a column,
+		/// or the indexer throws ArgumentException. For example WithRow(Table("Id", 7, "Name", "x"),
+		/// "Id", 8) gives two rows, 7 and "x" then 8 and "x".
+		/// </summary>
+		static DataTable WithRow(DataTable table, params object[] changes)
+		{
+			DataRow row = table.NewRow();
+			row.ItemArray = table.Rows[table.Rows.Count - 1].ItemArray;
+			for (int i = 0; i < changes.Length; i += 2)
+				row[(string)changes[i]] = changes[i + 1];
+			table.Rows.Add(row);
+			return table;
+		}
+
+		/// <summary>
+		/// Columns shared by both kinds of row. They are joined in front of the group or video
+		/// columns, so none of their names may appear there again.
 		/// </summary>
 		static readonly object[] ItemColumns = { "Identifier", "id-1", "Title", "Opener", "Description", "", "Author", "user",
 			"DateCreated", new DateTime(2024, 1, 2), "DateModified", new DateTime(2024, 1, 3), "SystemID", "S1", "Metadata", "" };
 
+		/// <summary>
+		/// The rest of a group row and of a video row, each joined behind ItemColumns. A test that
+		/// needs other values adds a row with WithRow rather than changing these.
+		/// </summary>
+		static readonly object[] GroupColumns = { "ElementGroupID", 42, "Label", "NEWS01", "ExpirationDate", new DateTime(2030, 5, 6),
+			"LoopEnabled", false, "LoopInFrame", 0, "LoopOutFrame", 0, "NumLoops", 0, "FirstFrameOnCue", true,
+			"IDOnCueFrame", false, "Icon", new byte[0], "ThumbFrame", 0, "AudioPreset", "a", "VideoPreset", "v",
+			"CamioVirtualChannel", "B" };
+
+		static readonly object[] VideoColumns = { "VideoElementID", 7, "Filename", "clip.ltv", "Frames", 250, "Width", 1920, "Height", 1080,
+			"RegionX", 0, "RegionY", 0, "Icon", new byte[0], "ThumbFrame", 0, "NumGroups", 1, "MediaGuid", "M",
+			"MediaName", "HD", "ElementContentGuid", "CA3606D5-8CB9-4fc4-A3A2-256351F0F1F8", "FrameRate", 29.97,
+			"IsProgressive", false, "StartFrame", 10, "EndFrame", 200, "UseKey", true, "HoldLastFrame", false,
+			"PrimaryVideo", true, "GroupWidth", 1920, "GroupHeight", 1080, "GroupX", 0, "GroupY", 0, "Offset", 0, "Channel", 1 };
+
 		[Fact]
 		public void ReadersFillAGroupAndItsVideoFromTheProcedureColumns()
 		{
-			object[] group = { "ElementGroupID", 42, "Label", "NEWS01", "ExpirationDate", new DateTime(2030, 5, 6),
-				"LoopEnabled", false, "LoopInFrame", 0, "LoopOutFrame", 0, "NumLoops", 0, "FirstFrameOnCue", true,
-				"IDOnCueFrame", false, "Icon", new byte[0], "ThumbFrame", 0, "AudioPreset", "a", "VideoPreset", "v",
-				"CamioVirtualChannel", "B" };
-			object[] video = { "VideoElementID", 7, "Filename", "clip.ltv", "Frames", 250, "Width", 1920, "Height", 1080,
-				"RegionX", 0, "RegionY", 0, "Icon", new byte[0], "ThumbFrame", 0, "NumGroups", 1, "MediaGuid", "M",
-				"MediaName", "HD", "ElementContentGuid", "CA3606D5-8CB9-4fc4-A3A2-256351F0F1F8", "FrameRate", 29.97,
-				"IsProgressive", false, "StartFrame", 10, "EndFrame", 200, "UseKey", true, "HoldLastFrame", false,
-				"PrimaryVideo", true, "GroupWidth", 1920, "GroupHeight", 1080, "GroupX", 0, "GroupY", 0, "Offset", 0, "Channel", 1 };
-
 			ElementGroup theGroup = new ElementGroup();
-			using (DataTableReader reader = Table(Concat(ItemColumns, group)).CreateDataReader())
+			using (DataTableReader reader = Table(Concat(ItemColumns, GroupColumns)).CreateDataReader())
 			{
 				// The reader starts before the first row; Read moves onto the only row so its
 				// columns have values.
@@ -78,7 +100,7 @@
 				GroupReader.CreateReader(reader).FillGroup(reader, theGroup, FrameRates.FR29_97);
 			}
 			GroupVideoElement element = new GroupVideoElement();
-			using (DataTableReader reader = Table(Concat(ItemColumns, video)).CreateDataReader())
+			using (DataTableReader reader = Table(Concat(ItemColumns, VideoColumns)).CreateDataReader())
 			{
 				reader.Read();
 				GroupVideoReader.CreateReader(reader).FillGroupElement(reader, element);
@@ -109,6 +131,49 @@
 			a.CopyTo(all, 0);
 			b.CopyTo(all, a.Length);
 			return all;
+		}
+
+		/// <summary>
+		/// Reads every row of a group table into a group of its own, with one reader made on the
+		/// first row and used for all of them, so a value left over from one row would show in the
+		/// next. The table must hold at least one row.
+		/// </summary>
+		static ElementGroup[] ReadGroups(DataTable table)
+		{
+			ElementGroup[] groups = new ElementGroup[table.Rows.Count];
+			using (DataTableReader reader = table.CreateDataReader())
+			{
+				Assert.True(reader.Read());
+				var groupReader = GroupReader.CreateReader(reader);
+				for (int i = 0; i < groups.Length; i++)
+				{
+					groups[i] = new ElementGroup();
+					groupReader.FillGroup(reader, groups[i], FrameRates.FR29_97);
+					reader.Read();
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Reads every row of a video table into an element of its own, in the same way as
+		/// ReadGroups.
+		/// </summary>
+		static GroupVideoElement[] ReadVideos(DataTable table)
+		{
+			GroupVideoElement[] elements = new GroupVideoElement[table.Rows.Count];
+			using (DataTableReader reader = table.CreateDataReader())
+			{
+				Assert.True(reader.Read());
+				var videoReader = GroupVideoReader.CreateReader(reader);
+				for (int i = 0; i < elements.Length; i++)
+				{
+					elements[i] = new GroupVideoElement();
+					videoReader.FillGroupElement(reader, elements[i]);
+					reader.Read();
+				}
+			}
+			return elements;
 		}
 
 		/// <summary>
@@ -163,12 +228,13 @@
 			// Polled by hand, as the clip plugin's stream investigator does.
 			poller.Stop();
 
-			// The number rises with PLAYING, so the poller is expected to take that status. The
-			// next Set keeps the number and only moves the frame to 150, which the poller follows
-			// while playing.
+			// The number rises with PLAYING, so the poller is expected to take that status and the
+			// frame 100 with it. The next Set keeps the number and only moves the frame to 150,
+			// which the poller follows while playing.
 			local.Set(StreamStatus.PLAYING, 100);
 			poller.UpdateStatus();
 			Assert.Equal(StreamStatus.PLAYING, poller.Status);
+			Assert.Equal(100, poller.Timecode);
 			local.Set(StreamStatus.PLAYING, 150, false);
 			poller.UpdateStatus();
 			Assert.Equal(150, poller.Timecode);
@@ -176,12 +242,24 @@
 			local.Set(StreamStatus.CLEARED, 0);
 			poller.UpdateStatus();
 			Assert.Equal(StreamStatus.CLEARED, poller.Status);
+			Assert.Equal(0, poller.Timecode);
 			// PAUSED comes with the old number, so the poller is expected to keep CLEARED and the
 			// frame 0 it had with it.
 			local.Set(StreamStatus.PAUSED, 40, false);
 			poller.UpdateStatus();
 			Assert.Equal(StreamStatus.CLEARED, poller.Status);
 			Assert.Equal(0, poller.Timecode);
+
+			// A new number brings the poller back to PLAYING with the frame 60 that came with it,
+			// and a further number with the same status is taken too, moving the frame to 80.
+			local.Set(StreamStatus.PLAYING, 60);
+			poller.UpdateStatus();
+			Assert.Equal(StreamStatus.PLAYING, poller.Status);
+			Assert.Equal(60, poller.Timecode);
+			local.Set(StreamStatus.PLAYING, 80);
+			poller.UpdateStatus();
+			Assert.Equal(StreamStatus.PLAYING, poller.Status);
+			Assert.Equal(80, poller.Timecode);
 
 			// A remote stream reads the poller of the server's stream; one with no channel is offline.
 			RemoteStream remote = new RemoteStream(new Stream(new StreamSettings(new StreamConfiguration())));
@@ -189,5 +267,73 @@
 			((StreamPoller)remote.StreamMonitor).UpdateStatus();
 			Assert.Equal(StreamStatus.NotConnected, remote.Status);
 		}
+
+		[Fact]
+		public void OneReaderFillsEachGroupRowOnItsOwn()
+		{
+			DataTable table = WithRow(Table(Concat(ItemColumns, GroupColumns)), "Identifier", "id-2", "Title", "Closer",
+				"ElementGroupID", 43, "Label", "NEWS02", "CamioVirtualChannel", "A");
+
+			ElementGroup[] groups = ReadGroups(table);
+
+			Assert.Equal(2, groups.Length);
+			Assert.Equal(42, groups[0].ID);
+			Assert.Equal("NEWS01", groups[0].Label);
+			Assert.Equal("B", groups[0].CamioVirtualChannel);
+			Assert.Equal("Opener", groups[0].Name);
+			Assert.Equal(43, groups[1].ID);
+			Assert.Equal("NEWS02", groups[1].Label);
+			Assert.Equal("A", groups[1].CamioVirtualChannel);
+			Assert.Equal("Closer", groups[1].Name);
+		}
+
+		[Fact]
+		public void OneReaderFillsEachVideoRowOnItsOwn()
+		{
+			// Each row after the first moves StartFrame and EndFrame, so the spans are 190, 50 and 200.
+			DataTable table = WithRow(WithRow(Table(Concat(ItemColumns, VideoColumns)),
+				"Identifier", "id-2", "VideoElementID", 8, "Filename", "second.ltv", "StartFrame", 0, "EndFrame", 50),
+				"Identifier", "id-3", "VideoElementID", 9, "Filename", "third.ltv", "StartFrame", 25, "EndFrame", 225);
+
+			GroupVideoElement[] elements = ReadVideos(table);
+
+			Assert.Equal(3, elements.Length);
+			Assert.Equal(190, elements[0].EndFrame - elements[0].StartFrame);
+			Assert.Equal(50, elements[1].EndFrame - elements[1].StartFrame);
+			Assert.Equal(200, elements[2].EndFrame - elements[2].StartFrame);
+			foreach (GroupVideoElement element in elements)
+			{
+				Assert.Equal(FrameRates.FR29_97, element.FrameRate);
+				Assert.Equal(ElementContent.VideoAndKey, element.ElementContent);
+			}
+		}
+
+		/// <summary>
+		/// How long a running poller is given to catch up with the stream before a test fails.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+		[Fact]
+		public void RunningPollerTakesStatusesAndFramesOnItsOwn()
+		{
+			LocalStream local = new LocalStream();
+			StreamPoller poller = new StreamPoller((IStream)local.GetTransparentProxy());
+			try
+			{
+				// Nothing calls UpdateStatus here; the poller's own polling has to find each change.
+				local.Set(StreamStatus.PLAYING, 100);
+				Assert.True(SpinWait.SpinUntil(() => poller.Status == StreamStatus.PLAYING, Patience));
+				local.Set(StreamStatus.PLAYING, 150, false);
+				Assert.True(SpinWait.SpinUntil(() => poller.Timecode == 150, Patience));
+				// Status and frame are waited for together, as the poller may show one just before
+				// the other.
+				local.Set(StreamStatus.CLEARED, 0);
+				Assert.True(SpinWait.SpinUntil(() => poller.Status == StreamStatus.CLEARED && poller.Timecode == 0, Patience));
+			}
+			finally
+			{
+				poller.Stop();
+			}
+		}
 	}
 }
